The total editing time read from a document's properties section takes no account of days. The duration text may open with a day count, as in P1DT1H30M45S, but the conversion only weighs hours, minutes and seconds, so a document edited for more than a day ends up with a wrong, far too small total. Please have days counted at 24 hours each, together with any time that follows, including texts that hold only days or a day count of zero. Durations without a day count, and those that state years or months, must give what they give today.

The total editing time comes from a duration text that ParseEditingMinutes turns into whole minutes, and the caller wraps the result in TimeSpan.FromMinutes. The comment above the method spells out the arithmetic: three numeric parts 1, 30 and 45 are worth 1*60 + 30 + 45/60, which is cut to 90. Hours are the largest unit in that sum. A day has no weight anywhere in it.

That matters because a duration in the usual XML notation may carry days ahead of the time, as P1DT1H30M45S does. The method upper-cases the text, looks for a marker, and treats the duration as zero when the marker is missing. With a day count sitting between the P and the T, the marker that fits PT1H30M45S is probably no longer found, and then the whole text counts as zero. Even if it were found, the sum described in the comment would still leave the day out.

So the need is twofold. The days must get a value of their own, and the time behind them must reach the existing arithmetic in a form it already understands. The second half is easy to overlook: adding 1440 per day to the present result would give the days but probably lose the hours and minutes, since those are dropped along with everything else when the marker is absent.

I could extend the arithmetic itself, with D as one more separator and a further case for one more number. I do not like that route. The meaning of each number there hangs on how many numbers there are, so a fourth unit multiplies the combinations, and every duration that works today would run through altered logic. It also does nothing about the marker, which is looked for before any splitting starts.

Instead I keep the existing arithmetic as it is and give it the name ParseTimeMinutes, while ParseEditingMinutes becomes the place that deals with days. It looks for a day count, works out its minutes, takes the count and its letter out of the text, and hands over the remainder. P1DT1H30M45S becomes PT1H30M45S, exactly the text a duration without days would have. That way I need no assumption about the marker beyond the fact that plain durations are handled today.

Worked through, P1DT1H30M45S has the digit 1 between P and D. The day count is 1, worth 1440 minutes, and the remainder has the parts 1, 30 and 45, worth 90, so the result is 1530. Under the present lines the same text can at best be credited with its hours, minutes and seconds, and is probably zero. A plain PT1H30M45S has no D, so it goes to ParseTimeMinutes unchanged and gives 90 before and after.

A count of zero days deserves a thought, because a writer that always prints every field produces P0DT1H30M45S. It says the same as PT1H30M45S, yet its day field stands in the way just as a real one does. With the new code the days contribute 0, the field is taken out, and the result is 90. I therefore do not skip a zero count; removing the field is the useful part there.

A text such as P1D has no time behind the days. Taking the count out leaves a bare P, and there is no point in sending that through a search that goes on to cut two characters off. I check whether any of the letters in DurationSeparators remains and return the day minutes directly when none does. P1D then gives 1440 and P2D gives 2880. This gives the separator array a second reader, so the comment calling it the property of a single Split call has to change too.

Years and months are a different matter. A month has no fixed number of minutes, so any figure I picked would be an invention. Counting only the days of P1M2DT3H would be no better, since it would look like an answer while dropping the month. FindDayStart therefore accepts a day count only when its digits stand directly behind the P. In P1M2DT3H the character before the 2 is an M, so no day count is reported and the text takes the same path as today.

The same helper covers malformed input. A D with no digits before it, or digits with nothing before them, yields -1, and the text goes to ParseTimeMinutes untouched. I compare against '0' and '9' rather than use char.IsDigit, which also accepts digits of other scripts that NumberParser.wai may not take. A null duration still throws at ToUpper, because that call stays first in ParseEditingMinutes, and lower-case text still works since both steps see the upper-cased string.

Rounding does not shift either. The day part is a whole number of minutes, so adding it after the time has been cut to an int gives the same as cutting the full sum once: 1440 + 90.75 and 1440 + 90 both end at 1530. The property setter needs no new code, because it already takes any number of whole minutes; only its comment should say that days are in the figure. An absurdly large count could exceed what an int holds, but that takes well over a million days, so I add no special handling.

A test should pin down P1DT1H30M45S at 1530, P0DT1H30M45S at 90, P1D at 1440 and a two-digit count such as P12D at 17280, which guards the backward walk over the digits. Beside those I want PT1H30M45S at 90, a lower-case p1dt1h30m45s at 1530, and P1M2DT3H compared with its result before the change. The methods are private to the class, so the test probably has to load a small document and read TotalEditingTime.

@@ -7,7 +7,8 @@
  * must come first. ReadProperties maps each element name to an index through a shared dictionary
  * built once, then either sets a property directly or calls ReadTemplate, ReadStatistics or
  * ReadCustomProperty. ParseEditingMinutes turns a duration text into whole minutes for the total
- * editing time.
+ * editing time: it counts the days itself, if the text has any, and leaves the hours, minutes and
+ * seconds to ParseTimeMinutes.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,25 @@
 class DocumentPropertySynchronizer
 {
     /// <summary>
-    /// Set by the static constructor and used only by the Split call in ParseEditingMinutes.
+    /// The letters H, M and S, set by the static constructor. ParseTimeMinutes splits on them, and
+    /// ParseEditingMinutes uses them to see whether any time follows the days.
     /// </summary>
     static readonly char[] DurationSeparators;
+
+    /// <summary>
+    /// Opens a duration; a day count is accepted only directly behind it.
+    /// </summary>
+    const char PeriodDesignator = 'P';
+
+    /// <summary>
+    /// Closes the day count of a duration, as in P1DT1H30M45S.
+    /// </summary>
+    const char DayDesignator = 'D';
+
+    /// <summary>
+    /// A day of editing time always counts as 24 hours.
+    /// </summary>
+    const int MinutesPerDay = 24 * 60;
 
     /// <summary>
     /// Private so the class cannot be created; every member is static.
@@ -155,8 +172,8 @@
                         break;
                     }
                 case 12:
-                    // The parsed whole minutes are turned into a TimeSpan, so any seconds below a
-                    // full minute are already lost.
+                    // The parsed whole minutes, days included, are turned into a TimeSpan, so any
+                    // seconds below a full minute are already lost.
                     properties.TotalEditingTime = TimeSpan.FromMinutes((double)ParseEditingMinutes(reader.eco()));
                     break;
                 case 13:
@@ -173,12 +190,62 @@
     }
 
     /// <summary>
-    /// Returns whole minutes. The cast to int cuts off fractions, so three numeric parts 1, 30 and
-    /// 45 give 1*60 + 30 + 45/60 = 90.75, which returns 90. A null duration throws at ToUpper.
+    /// Returns whole minutes for a duration that may open with a day count, so P1DT1H30M45S gives
+    /// 1*1440 + 90 = 1530. A null duration throws at ToUpper.
     /// </summary>
     static int ParseEditingMinutes(string duration)
     {
         duration = duration.ToUpper();
+        int dayIndex = duration.IndexOf(DayDesignator);
+        int dayStart = FindDayStart(duration, dayIndex);
+        if (dayStart == -1)
+        {
+            return ParseTimeMinutes(duration);
+        }
+        string dayCount = duration.Substring(dayStart, dayIndex - dayStart);
+        int dayMinutes = (int)(NumberParser.wai(dayCount) * MinutesPerDay);
+        // Taking the day count out leaves the text that a duration without days has, for example
+        // PT1H30M45S for P1DT1H30M45S.
+        string time = duration.Remove(dayStart, dayIndex - dayStart + 1);
+        // A duration such as P1D has no time behind the days.
+        if (time.IndexOfAny(DurationSeparators) == -1)
+        {
+            return dayMinutes;
+        }
+        return dayMinutes + ParseTimeMinutes(time);
+    }
+
+    /// <summary>
+    /// Returns the index of the first digit of the day count that ends at dayIndex, or -1 when
+    /// there is no day count that can be turned into minutes.
+    /// </summary>
+    static int FindDayStart(string duration, int dayIndex)
+    {
+        if (dayIndex == -1)
+        {
+            return -1;
+        }
+        int start = dayIndex;
+        while (start > 0 && duration[start - 1] >= '0' && duration[start - 1] <= '9')
+        {
+            start--;
+        }
+        // Days that follow years or months are not accepted, because those have no fixed length
+        // in minutes and the days alone would give a misleading total.
+        if (start == dayIndex || start == 0 || duration[start - 1] != PeriodDesignator)
+        {
+            return -1;
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Returns whole minutes for the hours, minutes and seconds of an upper-case duration without
+    /// a day count. The cast to int cuts off fractions, so three numeric parts 1, 30 and 45 give
+    /// 1*60 + 30 + 45/60 = 90.75, which returns 90.
+    /// </summary>
+    static int ParseTimeMinutes(string duration)
+    {
         int start = duration.IndexOf(ColumnCollection.b("", 15));
         // With no leading marker the duration counts as zero.
         if (start == -1)
@@ -372,7 +439,7 @@
     }
 
     /// <summary>
-    /// Fills the separator array once, before ParseEditingMinutes can use it.
+    /// Fills the separator array once, before ParseEditingMinutes or ParseTimeMinutes can use it.
     /// </summary>
     static DocumentPropertySynchronizer()
     {
